The shake animation swings at full amplitude right up to its last 0.05 s, then snaps back to zero, so it always looks mechanical. Callers should optionally be able to have the shake die down, each swing reaching a chosen fraction of the one before. Shakes that do not ask for this must look exactly as they do today, with the same timing, and existing calls must keep compiling.

The shake opens with a tilt from zero to -amplitude, passes four times between the two extremes, and returns to zero from -amplitude. Every extreme is the same size, because createRotation knows only a direction: its bool picks the sign and the magnitude is always amplitude. A caller can make the whole shake bigger or smaller, but cannot make it lose energy. For a button that nudges the player for attention, a shake that settles is a natural variant, and amplitude alone cannot express it.

I want one optional multiplier, swingFalloff, defaulting to 1. To apply it, a swing has to know its place in the sequence and not just its direction, so createRotation takes an index. A small helper, extreme, gives the rotation for a turning point: even indices lie on the negative side, odd ones on the positive side, and the size is amplitude times swingFalloff raised to the index. Swing n then runs from extreme(n) to extreme(n + 1). Sharing the helper between the opening tilt, the swings and the closing return matters, since each tween states its own start and end; if the return still started at the full -amplitude, a damped shake would jump just before settling. I prefer this to a list of amplitudes per swing, which would push the shape of the timeline onto callers.

Take amplitude 10. Today the turning points are -10, 10, -10, 10, -10 and then zero. With the default of 1 every power is 1, so the new lines give the same values. With 0.5 they become -10, 5, -2.5, 1.25, -0.625 and then zero. Durations and easings do not change, so the total is still 0.4 s after the delay in both cases. For the amplitude of 5 that several callers pass, the default likewise keeps -5 and 5 throughout.

The parameter goes last, after the three caller-info parameters. That looks slightly odd beside amplitude, but any code that forwards caller name, path and line by position still binds as before, and new callers can use the argument by name. At the edges, a falloff of 0 gives the opening tilt, a return to zero during the first swing, and then stillness for the remaining time; a value above 1 makes the swings grow. Negative values would break the alternation of sides, so the comment on the parameter states the useful range from 0 to 1. I would not clamp, because growing swings are a legitimate result. The header comment speaks of swinging between the two extremes, which stops being accurate once the extremes can shrink, so it needs rewording too.

A test should pin the default first: the local Z rotation at each turning point for amplitude 10 matches the alternating values above. A second case with 0.5 should check the shrinking values, and that every tween begins where the previous one ends, particularly the closing return from -0.625. Angle comparisons need a small tolerance and should allow for Unity reporting negative Euler angles as values near 360.

@@ -1,6 +1,7 @@
 /*
  * Builds a shake on a transform's Z-axis local rotation. After the delay, it tilts from zero to
- * -amplitude, swings four times between the two extremes, and returns to zero. The timeline is
+ * -amplitude, swings four times from side to side, and returns to zero. By default every swing is
+ * equally wide; a swingFalloff below 1 makes each one reach less far than the last. The timeline is
  * wrapped as a managed TweenManager with the chosen loop mode and the caller's name, file and
  * line. It is tracked by the GameObject's disposable tracker so its lifetime follows that object.
  */
@@ -30,24 +31,30 @@
       Transform transform, float delay, TweenManager.Loop loop, int amplitude,
       [CallerMemberName] string callerMemberName = "", 
       [CallerFilePath] string callerFilePath = "",
-      [CallerLineNumber] int callerLineNumber = 0
+      [CallerLineNumber] int callerLineNumber = 0,
+      // How far each swing reaches relative to the previous one, normally from 0 to 1. With 1 the
+      // shake keeps its full amplitude. Kept last so that positional caller info still binds.
+      float swingFalloff = 1f
     ) {
+      // Rotation at a turning point. Even indices are on the negative side, odd ones on the
+      // positive. For amplitude 10 and falloff 0.5: -10, 5, -2.5, 1.25, -0.625.
+      Func<int, Vector3> extreme = index =>
+        Vector3.forward * amplitude * (index % 2 == 0 ? -1 : 1) * Mathf.Pow(swingFalloff, index);
       // Opening tilt to -amplitude over 0.15 s.
-      var rotateRight = tweenLocalRotation(transform, Vector3.zero, Vector3.forward * -amplitude, quadIn, 0.15f);
-      // With toRight true, it goes from -amplitude to +amplitude; with false, it goes back. Each
-      // swing takes 0.05 s. For amplitude 10, the pairs are -10→10 and 10→-10.
-      Func<bool, Tweener<Vector3, Transform>> createRotation = toRight => tweenLocalRotation(
-        transform, Vector3.forward * amplitude * (toRight ? -1 : 1), Vector3.forward * amplitude * (toRight ? 1 : -1), quadInOut, 0.05f
+      var rotateRight = tweenLocalRotation(transform, Vector3.zero, extreme(0), quadIn, 0.15f);
+      // Swings from the given turning point to the next one. Each swing takes 0.05 s.
+      Func<int, Tweener<Vector3, Transform>> createRotation = index => tweenLocalRotation(
+        transform, extreme(index), extreme(index + 1), quadInOut, 0.05f
       );
       // Total length is 0.15 + 4×0.05 + 0.05 = 0.4 s, starting after delay.
       var tweenShakeTimeline = TweenTimeline.builder()
         .insert(delay, sequential(
           rotateRight,
-          createRotation(true),
-          createRotation(false),
-          createRotation(true),
-          createRotation(false),
-          tweenLocalRotation(transform, Vector3.forward * -amplitude, Vector3.zero, quadOut, 0.05f)
+          createRotation(0),
+          createRotation(1),
+          createRotation(2),
+          createRotation(3),
+          tweenLocalRotation(transform, extreme(4), Vector3.zero, quadOut, 0.05f)
         ).build()
       ).build();
       // Caller info comes from the Caller* attributes of this method, so the manager is labelled
